When the PAT400 device data contains a measurement whose TestId, or TestId and SubType pair, has no German name, the report row gets an empty name. For id 9 with an unexpected SubType the row is just as blank. Nobody reading the report can tell which measurement it was. There should be an opt-in way to label such rows with their raw codes. The current behaviour should stay the default.

GetMeasurementTestName maps TestId and SubType to a fixed German label through a switch. Anything outside the listed cases falls to `default: testName = ""`. Id 9 also leaves the name empty for any SubType other than 1 or 2, because it has no fallback branch, unlike id 5. The report generator probably writes this result straight into the Name of the individual test result. An unknown measurement from newer firmware, or a corrupted record, therefore shows up as a row with a value but no name. The codes that would explain it are lost at exactly this point.

I want to keep the empty string as the default. Existing reports and their layout may depend on unknown rows staying blank. So I add an optional `bool labelUnknown = false` parameter to GetMeasurementTestName. The class has no access modifier, so it is internal. Its callers live in this assembly and are recompiled together with it. The existing call with two arguments keeps compiling and keeps getting exactly what it gets today. After the switch, if the option is set and the name is still empty, I build "Unbekannte Messung (TestId {0}, SubType {1})" with string.Format. The `string` keyword alias means no using directive is needed.

I put the check after the switch, not into the default branch. That way it also covers id 9 with an unlisted SubType, and any future case that leaves the name empty. I do not turn id 9 into a generic "RCD Prüfung" fallback, which the id 5 branch might suggest. That would change today's output for everyone and would still hide the unexpected SubType. I also leave GetUnitName and GetMeasurementTestParameter alone. An empty unit or parameter next to a labelled row is honest, and those strings are meant to be blank when unknown. The visual test names are a separate index-based scheme and stay as they are.

Some comments need adjusting. The id 9 comment says a foreign SubType "yields an empty name". That is now only true of the switch itself, so I reword it. The file header says every unlisted id yields an empty string. I extend it with the exception for the new option.

Some examples. GetMeasurementTestName(12, 0) returns "" today. It still returns "" without the option, and returns "Unbekannte Messung (TestId 12, SubType 0)" with labelUnknown set to true. GetMeasurementTestName(9, 3) returns "" today and "Unbekannte Messung (TestId 9, SubType 3)" with the option. GetMeasurementTestName(5, 7) returns "Schutzleiterstrom" in both cases, because the name is not empty. A test should pin down three things. Calls with two arguments are unchanged for known and unknown ids. The option labels unknown ids and unknown id 9 SubTypes. The option never overrides a known name, including the id 5 fallback.

@@ -2,7 +2,8 @@
  * Turns the numeric codes of PAT400 device data into German display texts for the report. Visual
  * checks are named by their index from 1 to 9, and measurements by TestId, with SubType choosing
  * the variant for some ids. The methods are pure lookups that PAT400ReportGenerator.FillDataFields
- * uses together. Every id they do not list yields an empty string instead of an error.
+ * uses together. Every id they do not list yields an empty string instead of an error, unless
+ * GetMeasurementTestName is asked to label unknown measurements with their raw codes.
  */
 namespace Dalleno.DokuStore.ReportGeneration.ValueMapper
 {
@@ -36,7 +37,8 @@
 		/// </summary>
 		/// <param name="testResultId"></param>
 		/// <param name="subTypeId"></param>
-		public static string GetMeasurementTestName(int testResultId, int subTypeId)
+		/// <param name="labelUnknown">Liefert bei unbekannter TestId/SubType-Kombination statt eines Leerstrings einen Ersatznamen mit den Rohwerten.</param>
+		public static string GetMeasurementTestName(int testResultId, int subTypeId, bool labelUnknown = false)
         {
 			string testName = "";
             
@@ -63,8 +65,8 @@
                 case 7: testName = "Hochspannungsprüfung (Ableitstrom)"; break;
                 case 8: testName = "Polaritätsprüfung (L/N)"; break;
                 case 9:
-                    // Id 9 has no fallback name, so a SubType other than 1 or 2 yields an empty
-                    // name.
+                    // Id 9 has no fallback name, so a SubType other than 1 or 2 leaves the name
+                    // empty here, just like an unknown id.
                     if (subTypeId == 1) 
                     { testName = "RCD Prüfung"; }
                     else if (subTypeId == 2) 
@@ -77,6 +79,13 @@
                 case 10: testName = "Berührungsstrom"; break;
                 case 11: testName = "Ersatzableitstrom"; break;
                 default: testName = ""; break;
+            }
+
+            // Without a known name the report row would stay unnamed. On request, the raw
+            // TestId and SubType are shown instead so the measurement can still be identified.
+            if (labelUnknown && string.IsNullOrEmpty(testName))
+            {
+                testName = string.Format("Unbekannte Messung (TestId {0}, SubType {1})", testResultId, subTypeId);
             }
                         
 			return testName;
